One queued change that throws currently ends the whole replay pass. Every appointment change or customer action behind it waits for the next run, where the same entry can block them again until the seven-day cleanup discards them unsent. A failing entry should be logged and cost only itself. The rest of the queue should still be replayed in the same run and in the same order, except that later changes to the same appointment wait for the next run. A successful update to an already started appointment or reserve should also leave the queue just once, not twice.

Both replay methods have the same shape today: a try block on the outside, a foreach inside it, and a single catch that logs and returns. The comment on the appointment loop says it plainly, that a failure on one entry stops the remaining entries in this pass, and the one in the actions catch says the same for actions. The catch does keep an error from escaping, but it protects the method as a whole and not the individual entry.

The harm comes from combining that with the age rule in the header, which says entries older than seven days are deleted. If the entry at the front of the queue throws every time, say because its stored data cannot be converted, each run stops at the same point. The entries behind it are never attempted, grow old, and are pruned. A user's perfectly good change to another appointment is then lost without ever having been sent.

Take a queue with an update for appointment A, an update for B, a delete for A and an update for C, where A's update throws. Under the present lines the pass logs one error and ends, so B, the delete and C all stay where they are. Under the new lines A's update is logged, B is replayed, the delete for A is left for the next run, and C is replayed. B and C no longer depend on A's health.

The core of the change is to turn the nesting inside out: the foreach goes outside and the try goes inside, around one entry's switch. The switch keeps its depth, so the cases themselves need no rewriting. I prefer this to moving every case into its own method. That would be a much larger rearrangement of code whose behaviour I want to preserve, and it would make the real change harder to review.

Isolation alone is not enough for appointments, because entries are not independent when they share an `OutlookId`. If an update for A throws and a later entry for A goes ahead in the same pass, the later change is replayed first and the stale one afterwards, on the next run. Today the abort prevents that by accident. I therefore remember the ids of entries that threw in a `HashSet` and skip later entries with the same id for the rest of the pass.

Grouping the queue by `OutlookId` and abandoning a group on failure would be the other obvious way. It would also change the order in which interleaved entries reach the server, even when nothing fails. For a queue of A, B, A it would send both A entries before B. The set leaves the order alone and only acts after an exception. It is created anew in each pass, so a held entry gets a fresh chance at the next run.

The hold applies to exceptions only. An operation that returns an unsuccessful result already lets the loop carry on today, including to later entries for the same appointment, and I leave that as it is. Extending the hold to those results would need a uniform notion of success across the cases, and they do not share one: the appointment update looks at `Item1`, the reserve update at `ResponseObject`, and the private one at a bool. That is a separate decision.

Customer actions get isolation without any hold. The lines I touch give me no key that ties one action to another, and inventing one from a guess about the entity would be worse than none. An update for a customer whose creation has just thrown may now be attempted in the same pass. It will probably fail and stay queued, much as can already happen when the creation merely reports failure, but the customer calls still have to be checked for that.

Swapping the nesting opens one gap. The outer try also covered reading the collection itself, both a null snapshot and an error while a lazy sequence is being enumerated. With the try inside the loop, such an error would escape the replay method. So both loops iterate over a list that `TakeSnapshot` builds, and that helper logs a read failure and returns an empty list. A queue that cannot be read still ends in a log entry rather than an exception. The one difference is that a sequence failing halfway now replays nothing, where before the first entries would have gone through.

The copy also settles the old worry about iterating over a modified collection. The present code has a flag for that, `hasBeenDeleted`, but it starts as false and nothing in the method sets it, so the loop always continues and `RestartIterations` is never reached. Iterating over a private copy gives the protection the flag was meant to give. I drop the flag and the restart method with it. Reviving the restart would be riskier, since it replays the reloaded queue recursively and a persistently failing entry could come round again and again.

The update branches contain a second way for one entry to disturb the rest. Each removes the entry on success, then independently removes it again if the start time has passed. For an appointment that started yesterday and whose update succeeds, `RemoveItem` runs twice on the same row. Whether the second removal throws depends on the repository, which I would have to check, but with the new hold an exception there would wrongly keep back later changes to an appointment that has just been updated successfully.

I combine the two conditions into one, with the time comparison in a small `HasStarted` helper used by all three branches. A succeeded update is removed once, whether its start is yesterday or tomorrow. A failed update that started yesterday is still dropped, and a failed one that starts tomorrow still stays queued. The comparison remains strictly less than the current time. An update that throws never reaches this condition, today or afterwards, so a started appointment whose update throws stays queued until it succeeds or ages out.

There is a cost to accept. When the service is unreachable and calls throw, the present code gives up after the first one, while the new loops try every distinct appointment and every action, logging an error for each. A long queue then means a longer pass and a noisier log. I could stop after some number of consecutive failures, but any threshold would bring back the blocking I want to remove, so I leave it out. `Sync` itself still takes nothing and returns nothing, so the application-level sync that calls it needs no change.

Tests should pin down the A, B, A, C queue with a throwing first entry: B and C are attempted, the second A entry is not, exactly one error is logged, and a second pass tries A again. A queue of two actions whose first throws should still attempt the second. An unreadable queue should log and return normally. For each of the three update kinds, a success with a past start should produce exactly one removal, a failure with a past start one, and a failure with a future start none.

@@ -4,8 +4,10 @@
  * then for actions loads the queue, processes each entry by its action type and deletes entries
  * older than seven days. An entry is removed from the queue when its operation reports success,
  * and for some update types also when its start time has already passed; failed entries stay
- * queued for the next run. The static properties give direct access to the Outlook and local
- * database repositories for lookups and for the age-based cleanup.
+ * queued for the next run. An entry that throws is logged and does not stop the others, except
+ * that later entries for the same appointment wait for the next run. The static properties give
+ * direct access to the Outlook and local database repositories for lookups and for the age-based
+ * cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +139,8 @@
         /// Syncrhronize the Unsync Actions
         /// </summary>
         private void SyncUnSyncedActions() {
-            try {
-                foreach (var unSync in _unSyncedActions!) {
+            foreach (var unSync in TakeSnapshot(_unSyncedActions)) {
+                try {
                     // Only NewCustomer and UpdateCustomer actions are handled; entries of other
                     // types stay queued until the age cleanup removes them.
                     switch (unSync.ActionType) {
@@ -161,22 +163,12 @@
 
                         break;
                     }
+                } catch (Exception ex) {
+                    // Only this action is given up for the pass; the remaining ones still get
+                    // their turn.
+                    ErrorLog.LogTheError(ex);
                 }
-            } catch (Exception ex) {
-                // One exception aborts the remaining actions in this pass; they are retried on the
-                // next run.
-                ErrorLog.LogTheError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Gets the list of unsynced appointments again from Db and updates private variable
-        /// </summary>
-        private void RestartIterations() {
-            // Reloads the queue from storage and replays it, so entries already removed are not
-            // visited again.
-            GetUnSyncAppointments();
-            SyncUnSyncedAppts();
+            }
         }
 
         /// <summary>
@@ -184,11 +176,15 @@
         /// with BelraVio and Outlook
         /// </summary>
         private void SyncUnSyncedAppts() {
-            var hasBeenDeleted = false;
-            try {
-                foreach (var unSync in _unSyncedAppts!) {
-                    // A single catch wraps the whole loop, so a failure on one entry stops the
-                    // remaining entries in this pass.
+            // Outlook ids with an entry that threw in this pass. Their later entries wait for the
+            // next run, so that a newer change is not replayed ahead of the one that threw.
+            var heldBack = new HashSet<string>();
+            foreach (var unSync in TakeSnapshot(_unSyncedAppts)) {
+                if (heldBack.Contains(unSync.OutlookId)) continue;
+
+                // Each entry has its own catch, so a failure on one entry does not stop the
+                // entries of other appointments.
+                try {
                     switch (unSync.Type) {
                     case Common.Enums.ActionTypes.NewAppointment:
                         // This method never removes NewAppointment entries itself and ignores the
@@ -207,9 +203,7 @@
                             // The entry is deleted when the update returns a first tuple item, and
                             // also when its start has already passed. For example, a failed update
                             // for an appointment that started yesterday is dropped anyway.
-                            if (updateResult.Item1 != null) RemoveItem(unSync);
-                            if (unSync.StartTimestamp.ToDateTime() < DateTime.Now)
-                                RemoveItem(unSync); // Appointment in the past and could not be synced to the api, remove
+                            if (updateResult.Item1 != null || HasStarted(unSync)) RemoveItem(unSync);
                         } else {
                             _unSyncContext!.Appointments.Add(unSync.ToAppointmentRecurrentDto(), unSync.OutlookId);
                         }
@@ -246,9 +240,7 @@
 
                         if (outlookResIdDetails.Any()) {
                             var grr = _unSyncContext!.Reserves.Update(unSync, outlookReserve);
-                            if (grr.ResponseObject != null) RemoveItem(unSync);
-                            if (unSync.StartTimestamp.ToDateTime() < DateTime.Now)
-                                RemoveItem(unSync); // Appointment in the past and could not be synced to the api, remove
+                            if (grr.ResponseObject != null || HasStarted(unSync)) RemoveItem(unSync);
                         } else {
                             var addResponse = _unSyncContext!.Reserves.Add(unSync.ToAppointmentRecurrentDto(), unSync.OutlookId);
                             if (addResponse.ResponseObject) RemoveItem(unSync);
@@ -280,11 +272,9 @@
                         break;
                     case Common.Enums.ActionTypes.UpdatePrivateAppoinment:
                         var responseUpdate = _unSyncContext!.PrivateAppointments.Update(unSync);
-                        if (responseUpdate) RemoveItem(unSync);
                         // As with the other update types, a private appointment whose start has
                         // passed is dropped even if the update failed.
-                        if (unSync.StartTimestamp.ToDateTime() < DateTime.Now)
-                            RemoveItem(unSync); // Appointment in the past and could not be synced to the api, remove
+                        if (responseUpdate || HasStarted(unSync)) RemoveItem(unSync);
                         break;
                     case Common.Enums.ActionTypes.SetToPrivateAppointment:
                         var toPrivateResponse = _unSyncContext!.PrivateAppointments.SetToPrivateAppointment(unSync);
@@ -301,15 +291,36 @@
                         if (responseDelete) RemoveItem(unSync);
                         break;
                     }
-
-                    // Avoid iterate over a modified collection
-                    if (!hasBeenDeleted) continue;
-                    RestartIterations();
-                    break;
+                } catch (Exception ex) {
+                    heldBack.Add(unSync.OutlookId);
+                    ErrorLog.LogTheError(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the queued entries before they are replayed, so that removing rows during the
+        /// pass never modifies the collection being iterated.
+        /// </summary>
+        /// <param name="entries">Entries loaded for this pass</param>
+        /// <returns>The copied entries, or an empty list when they cannot be read</returns>
+        private static List<T> TakeSnapshot<T>(IEnumerable<T>? entries) {
+            try {
+                return entries!.ToList();
             } catch (Exception ex) {
+                // Logged here so that the age cleanup still runs after an unreadable queue.
                 ErrorLog.LogTheError(ex);
-            }
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the queued appointment starts in the past. Such an update is not worth
+        /// retrying, so it leaves the queue even when it could not be synced to the api.
+        /// </summary>
+        /// <param name="item">Queued appointment to check</param>
+        private static bool HasStarted(UnSyncAppts item) {
+            return item.StartTimestamp.ToDateTime() < DateTime.Now;
         }
 
         /// <summary>
